When the recorder's setup sends a set of logins for an IP camera, only the first account in each camera's entry is applied. Any further accounts in the same entry are silently dropped. The stored user list then no longer matches what the dialog sent. Every named account in an entry should be applied. Blank account slots should be ignored rather than turned into an account with an empty name.

Today the CSM_DVR_SET_CAMERA_SETTINGS_R branch walks each CSIPCameraSetting in the CSAllIPCameraSetting it receives. For every camera whose address and port match, it touches exactly one account: cameraParam[0]. It removes any user with that name and appends the name with its password. Whatever else the entry carries in cameraParam never reaches camera.Users. So a dialog that sets an admin and a viewer login in one request changes only the first. The doc comment above the handler speaks of "a login set on a camera" becoming "that account's password", a single account. The code does live up to that.

I want to iterate over every element of login.cameraParam inside the per-camera loop and apply each one the same way the first is applied now: remove by name, then add. That keeps the "replace or add" semantics and the order the list ends in. Each updated account still moves to the end. I am not copying the CSM_UPDATE_IP_INSTALL_USERS_R approach of replacing camera.Users wholesale. That message means "this is the full list". A set of logins means "these accounts have these passwords", so other accounts on the camera must survive. I use foreach with var over cameraParam, because the file does not spell out the element type and indexing by [0] says nothing about whether it is an array or a list.

cameraParam is probably a fixed-size block, so the slots after the real accounts are likely blank. If I applied every slot, each blank one would add a user named "" to the camera. So I skip any account whose Text(username) is null or empty. This applies to slot 0 as well. A blank first slot used to create an empty-named account, and now it does not. I count that as the intended outcome, and the doc comment says so. An empty cameraParam also no longer throws on [0]; it simply changes nothing. If the same name appears twice in one entry, the later password wins, because each pass removes the earlier one. No reply is sent for this message today, and I leave it that way.

Take a camera at 192.168.1.20 port 80 whose users are [admin:old], and an entry for that address and port with cameraParam holding (admin, 1234), (viewer, abcd) and then blank slots. The present code leaves [admin:1234]. The new code gives [admin:1234, viewer:abcd], with no empty-named user. With cameraParam of only blank slots, the present code adds ("", password of slot 0), and the new code leaves [admin:old] untouched.

A test should pin down several things: several accounts in one entry all landing on the matching camera, accounts not in the entry staying put, blank slots adding nothing, and a camera at the right address but a different port not being changed. I also update the handler's summary so it describes every named account being applied and blank slots being passed over.

@@ -15,8 +15,9 @@
         /// that model; the camera of an install record's MAC address takes its address, port, mask
         /// and gateway, refused when another camera has that address; a camera's user accounts
         /// are read or replaced (refused for an address and port no camera has); a login set on a
-        /// camera (CSM_DVR_SET_CAMERA_SETTINGS_R) becomes that account's password, or a new
-        /// account. False when the message is none of these.
+        /// camera (CSM_DVR_SET_CAMERA_SETTINGS_R), for every named account it carries, becomes
+        /// that account's password, or a new account, blank account slots being passed over.
+        /// False when the message is none of these.
         /// </summary>
         static bool HandleIPCameraNetwork(CS_MSG _message, object _param)
         {
@@ -55,8 +56,14 @@
                     {
                         foreach (IpCamera camera in cameras.Where(c => c.Address == Text(login.ipAddress) && c.Port == login.port))
                         {
-                            camera.Users.RemoveAll(u => u.Key == Text(login.cameraParam[0].username));
-                            camera.Users.Add(new KeyValuePair<string, string>(Text(login.cameraParam[0].username), Text(login.cameraParam[0].password)));
+                            foreach (var account in login.cameraParam)
+                            {
+                                string user = Text(account.username);
+                                if (string.IsNullOrEmpty(user))
+                                    continue;
+                                camera.Users.RemoveAll(u => u.Key == user);
+                                camera.Users.Add(new KeyValuePair<string, string>(user, Text(account.password)));
+                            }
                         }
                         return true;
                     });
